The progress display for the efficient-contract search does not cope with counts that cannot describe progress. An empty search (zero combinations) is turned into a percentage by dividing by zero. More combinations reported as done than exist makes the progress bar throw a generic error that doesn't mention the search, and only after the label already shows an impossible percentage. Negative counts are quietly shown as 0%.

Wanted: impossible counts are rejected before anything on screen changes, with a message that names the counts. An empty search is shown as complete rather than as an arbitrary number.

UpdateStatus is the callback that the search raises through its status event. It receives the total number of combinations and how many have been considered so far. It computes the percentage as (100d / overall) * done and truncates it to an int. A negative result becomes 0. It then writes the label text, assigns the progress bar's Value and pumps the message loop. Nothing checks that the two counts fit together, so every odd input falls through to the arithmetic or to the ProgressBar itself.

Take overall 0 first. 100d / 0 is positive infinity. If done is also 0, infinity times zero is NaN. C# leaves the unchecked conversion of NaN or infinity to int unspecified. On common desktop runtimes it yields int.MinValue, which the clamp turns into 0. On other platforms it may yield something else. On those runtimes the user sees "0 of 0 considered (0%)" for a search that has nothing to do, which reads as stuck rather than finished.

Next, done greater than overall, for example overall 10 and done 11. The percentage becomes 110. The label is set to "Finding efficient contracts, 11 of 10 considered (110%)". Then the progressBar.Value assignment throws an ArgumentOutOfRangeException because the bar's range ends at 100. That message complains about the Value property of a control. Nothing in it says that the search reported more work than it had. The label is also left showing the bogus line.

Negative counts are the quiet case. With overall 10 and done -3 the product is -30, which the clamp turns into 0. The label reads "-3 of 10 considered (0%)" and no error is raised. A negative count can only come from a bug in the counting, and the clamp hides it.

So I want three things. Impossible input should be rejected up front, before the label or bar is touched, with an ArgumentOutOfRangeException that names the parameter and carries the actual value. The message should give both counts, because either count alone can't show that done exceeds overall. And an empty search should be treated as a legitimate, complete state rather than an error.

I considered making the method forgiving: clamp done into 0..overall and carry on. That is the direction the existing clamp points. But the callback is driven by our own search code, so bad counts mean a bug there. Hiding it keeps the progress display plausible while the numbers are wrong. The one case that already failed, done above overall, already failed with an exception. Keeping it an exception, just an earlier and clearer one, is the smallest change in behaviour. Negative counts move from silent to loud, and I accept that deliberately. The search probably never produces them, so no correct caller should notice.

For overall 0 I don't throw. A negotiation whose matrix leads to no combinations can plausibly reach the search, and an exception there would abort the analysis for a valid if unusual input. Since done may not exceed overall, done is 0 as well. I show a dedicated line, "Finding efficient contracts, there are no combinations to consider (100%)", and set the bar to 100. Nothing remains to be done, so a full bar is the honest picture.

The validation goes into a small private static helper called at the top of UpdateStatus. It checks overall first, then done, then done against overall. The order matters for which parameter gets blamed. If overall is negative, any comparison with done is meaningless, so overall is reported. Each throw uses the three-argument ArgumentOutOfRangeException constructor with paramName, actualValue and message. Callers catching by type still get the same exception type the ProgressBar would have thrown in the overflow case.

For a valid, non-empty search the output must stay exactly as today. I keep the double formula unchanged so truncation behaves the same, and move the format string into a constant with identical text. Overall 4000 and done 1000 still give 25 and the label "Finding efficient contracts, 1000 of 4000 considered (25%)". Once the checks pass, the formula cannot fall below 0, and at most it reaches a hair over 100 from rounding, which truncates to 100. As a last line of defence I still clamp the value assigned to the bar into its Minimum..Maximum range. A display widget should never be the thing that throws, and the clamp keeps the bar consistent if its range is ever changed.

Some comments become false and need mending. The method summary says negative results are clamped to 0, which no longer describes anything reachable. I replace that with the empty-search behaviour and add an exception element listing the three rejected conditions. It also says the label and bar keep their previous state when a call is rejected, which the early check guarantees. The file header describes UpdateStatus only as reporting progress, so I add a sentence about rejected counts and the empty search.

On callers: HardcoreMatrix subscribes UpdateStatus to its OnStatusChanged event and probably raises it with counts it computes itself. Those counts still have to be checked against the new rules. If the event can fire once with done equal to overall at the end, that stays valid, since equality is allowed. Tests that click the Start Analysis button or call efficientPackages with a fresh overlay probably report sensible counts and are unaffected. The "Nothing to analyse yet" text is set elsewhere and is not touched here.

Tests should pin the boundaries. Overall 4000 and done 1000 should leave the label text unchanged from today. Overall 0 and done 0 should produce the no-combinations line without throwing. Overall 10 and done 10 should be accepted at 100%. Overall 10 and done 11 should throw ArgumentOutOfRangeException with ParamName "done" and leave statusLabel.Text as it was before the call. Overall -1 should throw with ParamName "overall". Overall 10 and done -3 should throw with ParamName "done". The progress bar is private, so the label text is the observable to assert on.

One behaviour a caller could notice is that an exception raised inside the event handler propagates back into the search that raised it. Today that already happens for the overflow case, only from a different line, so the search's error path is not new. It just receives a message that points at the real cause.

@@ -2,7 +2,9 @@
  * A white panel shown over the analysis view, with a prompt, a Start Analysis button wired to the
  * negotiation control's handler, and a disabled progress bar. UpdateStatus is the progress
  * callback for the efficient-contract search and reports how many of the overall combinations have
- * been considered.
+ * been considered. Counts that cannot describe progress (a negative count, or more combinations
+ * considered than exist) are rejected with an ArgumentOutOfRangeException that names both counts,
+ * before the label or bar change; a search with no combinations at all is shown as complete.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +36,46 @@
 
         /// <summary>
         /// The percent is (100 / overall) × done, truncated. For example, overall 4000 and done
-        /// 1000 give 25. Negative results are clamped to 0. DoEvents processes pending window
-        /// messages, including repainting the label and bar, before control returns to the caller.
+        /// 1000 give 25. When overall is 0 there is nothing to consider, so the label says so and
+        /// the bar shows 100. DoEvents processes pending window messages, including repainting
+        /// the label and bar, before control returns to the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// overall or done is negative, or done is greater than overall. The message names both
+        /// counts so the faulty report can be traced; the label and bar keep their previous state.
+        /// </exception>
         public void UpdateStatus(int overall, int done)
         {
-            int percent = (int)((100d / overall) * done);
-            if (percent < 0)
-                percent = 0;
-            statusLabel.Text = new StringBuilder().AppendFormat("Finding efficient contracts, {0} of {1} considered ({2}%)", done, overall, percent).ToString();
-            progressBar.Value = percent;
+            CheckCounts(overall, done);
+
+            int percent;
+            string text;
+            if (overall == 0)
+            {
+                percent = 100;
+                text = EmptySearchText;
+            }
+            else
+            {
+                percent = (int)((100d / overall) * done);
+                text = new StringBuilder().AppendFormat(StatusFormat, done, overall, percent).ToString();
+            }
+            statusLabel.Text = text;
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percent));
             Application.DoEvents();
+        }
+
+        private static void CheckCounts(int overall, int done)
+        {
+            if (overall < 0)
+                throw new ArgumentOutOfRangeException("overall", overall,
+                    String.Format("The number of combinations to consider cannot be negative ({0} of {1} considered).", done, overall));
+            if (done < 0)
+                throw new ArgumentOutOfRangeException("done", done,
+                    String.Format("The number of combinations considered cannot be negative ({0} of {1} considered).", done, overall));
+            if (done > overall)
+                throw new ArgumentOutOfRangeException("done", done,
+                    String.Format("More combinations were reported as considered than exist ({0} of {1} considered).", done, overall));
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +149,9 @@
         public Button startAnalysisButton;
         private ProgressBar progressBar;
 
+        private const string StatusFormat = "Finding efficient contracts, {0} of {1} considered ({2}%)";
+        private const string EmptySearchText = "Finding efficient contracts, there are no combinations to consider (100%)";
+
 
     }
 }
